Map markers do not recover from a failed drawing. If rendering one vehicle's marker throws partway through a sync, the pass ends there: vehicles later in the list get no marker, and the interrupted one keeps only the discount variants finished so far, because later syncs treat it as complete. Likewise, a small icon that does not decode is never loaded again once the other one has.

A vehicle that cannot be drawn should cost only its own marker, never be kept with some discount variants missing, and be tried again on the next sync. Markers that render normally must look the same.

SyncDynamicMarkerIcons draws five bitmaps in each of two sizes for each vehicle icon id, one per discount state, from a single reused view per size. Today every bitmap goes into the cache the moment it is drawn: None first, then Parking, Refueling, IdleCar and Relocation. The test for whether an id still needs work is whether it is present under None. The first entry written is therefore also the flag that says the whole set exists, and that only holds if nothing fails after it.

Something can fail after it. Between the None entry and the Relocation entry there are four SetDiscountIcon calls and four more GetBitmap calls on an Android view. I don't know which of them is likely to throw in practice, and running out of memory while creating a bitmap is only my guess. The code already expects exceptions, since the whole body sits in a try whose catch logs. What the catch doesn't do is undo the half-written set.

Take an asset with service id 12 and name Sedan, so its icon id is 12-Sedan, and let SetDiscountIcon(Refueling) throw on the large view. Under the present lines the large cache then holds 12-Sedan under None and Parking and nowhere else. The exception leaves the foreach, so the medium set for 12-Sedan is not drawn in this pass, and neither is anything for the assets behind it. On the next sync the None lookup finds 12-Sedan and skips the large block, so Refueling, IdleCar and Relocation stay empty for good. The helper is registered as a lazily constructed singleton, so "for good" means as long as the app runs.

With the new lines the same input stores nothing for 12-Sedan in the large cache, because the exception arrives before the first write. It is logged, the medium set for 12-Sedan is drawn next, and the loop moves on to the following asset. The next sync finds no 12-Sedan under None and draws all five again. If that succeeds, all five appear together.

The two medium defaults follow the same pattern, and their position makes it worse. They are drawn before the loop, so a failure in either one stops every vehicle from being drawn in that pass. If the failure comes after the None write, the default also stays incomplete. They need the same treatment, and the steps are the same as for a vehicle's medium set apart from the empty URIs and the fixed service type. One method that takes an id, two URIs and a service type can serve both defaults and all vehicles.

The core of the fix is order: finish all five configs in a local dictionary, then copy them into the cache. The copy is five indexer assignments on inner dictionaries that should already exist for those keys, so I see nothing there that would realistically fail between the first and the last. That keeps the check on None honest, and I can leave it as the only check. The alternative is to keep writing as we go and test all five keys before skipping. I don't like it, because a retry would then meet entries that already exist and Add would throw on them, and lookups in the meantime would still see a partial set.

The other half is where the exception is caught. A try around each set, in place of only the one around the whole pass, confines the damage to one id and one size. Large and medium get separate ones, because they use different views and one being broken says nothing about the other. The outer catch stays for what isn't tied to a single id: decoding the small resources, creating the views, or reading an id from a null asset. Those still end the pass as they do now.

Continuing after a failure brings a new cost. Many vehicles share one icon id, and today that is cheap because the later ones find it under None. An id that fails is not there, so forty cars of the same service would mean forty attempts and forty log entries in one pass. I'll keep a set of the ids already handled in the current sync and skip repeats. The downside is that a good URI on a second asset with the same id isn't tried in that pass if the first asset's URI was bad. As the id is built from the service, the URIs are probably the same anyway.

A failed attempt leaves the shared view half configured, so I checked whether that can leak into the next vehicle. The medium path sets the vehicle icon, brand icon, colour and badge visibility before its first snapshot, and the large path sets the icon, name, price, colour and visibility. The None snapshot always hides the badge, and each later one selects its own badge before GetBitmap runs. Nothing from the broken attempt survives into a stored bitmap, provided the setters do what their names say.

The pictures have to stay as they are, so I keep the order of the setters and the ten millisecond delay between the vehicle icon and the brand icon. One difference is that visibility is now set to true before each of the four badges where before it was set once. That should be harmless for a setter taking a boolean. The order of the discount states matters too, because the large anchor x comes from the width of the None bitmap and is reused for the other four. An explicit ordered array, with None first, makes that dependency plain.

The anchor needs some care. It is the result of DpToPx divided by the bitmap width, and the local is declared with var. If I passed it to a new method I would have to name its type, and a wrong guess could turn an integer division into a floating one and move every large marker. I'd sooner make the same call with the same var inside the method that draws the large set. It then runs once per drawn id where before it ran once per sync, which costs next to nothing beside five renders.

The small icons have a milder form of the same fault. The block runs only while the dictionary is empty. If the car drawable decodes to null and the scooter one decodes, the count is 2, the block never runs again, and the two car types have no small icon from then on. Asking whether Car and ElectricCar are both present makes the next sync try again. That retry also decodes the bitmap that was already fine, so the writes become indexer assignments, since Add would throw on the existing key. Decoding one small resource twice is an acceptable price for keeping the block simple.

There is one change in results that a caller could notice besides the extra markers. Today an id interrupted after None still gives its plain large bitmap to a vehicle without a discount. Afterwards it gives nothing from that cache until a complete set exists, and the lookup probably falls back to a default. I accept that, because the state lasts until a sync succeeds, whereas the missing badges today never come back. The price remains part of the cached large bitmap, so a later price for the same id still causes no redraw. That is a separate question and I leave it alone.

A test would need the views behind a seam, or a device, so that one setter can be made to throw on demand. It should pin four things. A throw on the third variant leaves the id absent under all five keys. A vehicle later in the list is still drawn in the same pass. A second sync without the fault fills all five. Two assets with one failing id cause a single attempt for each size per pass. For the small icons, a null car bitmap on the first sync followed by a good one on the second should leave all four service types present.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the bitmaps used as map markers for vehicles and cities, and adds or removes
  * destination markers on a Google map. SyncDynamicMarkerIcons must run before GetMarkerIcon can
- * return anything. It loads the small bitmaps once and renders the two medium defaults. It then
+ * return anything. It loads the small bitmaps and renders the two medium defaults. It then
  * renders a large and a medium bitmap for each new icon id in all five discount states, reusing
- * one view of each size and taking a snapshot after each change. GetMarkerIcon reads those caches
+ * one view of each size and storing a set only when all five are finished. An icon id that fails
+ * is tried again on the next sync and does not stop the others. GetMarkerIcon reads those caches
  * by icon id and mapped discount type, falls back to a medium default, and scales medium results
  * through a single-scale cache. The selected-marker methods render on demand from their own shared
  * views, LoadCityIcons fills the city cache read by GetCityIcon, and LoadServiceImagesToCache
@@ -58,6 +59,19 @@
         /// </summary>
         private const float CityIconSize = 48f;
 
+        /// <summary>
+        /// The discount states rendered for every icon id, in render order. None comes first
+        /// because the large anchor is taken from the bitmap without a badge.
+        /// </summary>
+        private static readonly AssetDiscountType[] RenderedDiscountTypes =
+        {
+            AssetDiscountType.None,
+            AssetDiscountType.Parking,
+            AssetDiscountType.Refueling,
+            AssetDiscountType.IdleCar,
+            AssetDiscountType.Relocation
+        };
+
         private readonly IAssetService _assetService;
         private readonly ICountryManager _countryManager;
 
@@ -69,7 +83,7 @@
         /// <summary>
         /// Outer key is the mapped discount type and inner key the icon id. All five outer keys are
         /// created in the constructor, so indexing by a value that GetDiscountType returns for
-        /// those five finds a dictionary.
+        /// those five finds a dictionary. An icon id is present under all five keys or under none.
         /// </summary>
         private readonly Dictionary<AssetDiscountType, Dictionary<string, MapMarkerIconConfig>> _markerIconsLarge;
         private readonly Dictionary<AssetDiscountType, Dictionary<string, MapMarkerIconConfig>> _markerIconsMedium;
@@ -523,8 +537,8 @@
 
         /// <summary>
         /// Fills the small, medium and large caches that GetMarkerIcon reads. Each icon id is
-        /// rendered only once, so later calls render only ids not seen before. An exception is
-        /// logged and ends the pass; entries already added are kept.
+        /// attempted at most once per call, and later calls render only ids that are new or that
+        /// failed before. A failed id is logged and the pass goes on with the next one.
         /// </summary>
         public async Task SyncDynamicMarkerIcons(IEnumerable<AssetItemViewModel> assets)
         {
@@ -534,10 +548,11 @@
             {
                 if (assets == null) return;
 
-                // Small icons are loaded once. The car and fuel car-sharing types share one bitmap,
-                // and the electric car types another. Other service types miss here and fall back to the medium
-                // default.
-                if (_markerIconsSmall.Count == 0)
+                // Small icons are loaded until both bitmaps are cached. The car and fuel car-sharing
+                // types share one bitmap, and the electric car types another. Other service types
+                // miss here and fall back to the medium default.
+                if (!_markerIconsSmall.ContainsKey(ServiceType.Car)
+                    || !_markerIconsSmall.ContainsKey(ServiceType.ElectricCar))
                 {
                     // Small icons use a centred anchor.
                     var smallIconAnchorPoint = (0.5f, 0.5f);
@@ -548,23 +563,23 @@
                     var scooterSmallBitmap = await BitmapFactory.DecodeResourceAsync(MainView.Instance.Resources,
                         Resource.Drawable.ScooterSmallIcon);
 
-                    // Once any small entry exists the whole block is skipped, so a bitmap that
-                    // decoded to null here is not retried on later calls.
+                    // A bitmap that decoded to null leaves its keys missing, so the next call
+                    // retries. The other bitmap may be cached already and is then overwritten.
                     if (carSmallBitmap != null)
                     {
                         var carSmallIcon = new MapMarkerIconConfig(carSmallBitmap, smallIconAnchorPoint);
 
                         // Both keys share the same config object.
-                        _markerIconsSmall.Add(ServiceType.Car, carSmallIcon);
-                        _markerIconsSmall.Add(ServiceType.CarSharingFuel, carSmallIcon);
+                        _markerIconsSmall[ServiceType.Car] = carSmallIcon;
+                        _markerIconsSmall[ServiceType.CarSharingFuel] = carSmallIcon;
                     }
 
                     if (scooterSmallBitmap != null)
                     {
                         var scooterSmallIcon = new MapMarkerIconConfig(scooterSmallBitmap, smallIconAnchorPoint);
 
-                        _markerIconsSmall.Add(ServiceType.ElectricCar, scooterSmallIcon);
-                        _markerIconsSmall.Add(ServiceType.ElectricCarSharingNoCharging, scooterSmallIcon);
+                        _markerIconsSmall[ServiceType.ElectricCar] = scooterSmallIcon;
+                        _markerIconsSmall[ServiceType.ElectricCarSharingNoCharging] = scooterSmallIcon;
                     }
                 }
 
@@ -574,178 +589,24 @@
                 if (_mapMarkerAssetLargeView == null)
                     _mapMarkerAssetLargeView = new MapMarkerAssetLargeView(MainView.Instance);
 
-                // Computed once per sync and reused for every large bitmap rendered in the loop
-                // below.
-                var markerAnchorXFromLeft = DensityHelper.DpToPx(MapMarkerLargeAnchorMarginLeft, MainView.Instance);
-
-                // The defaults are rendered only when missing under None. Each block adds the same
-                // id under all five discount types, so presence under None stands for all of them.
-                if (!_markerIconsMedium[AssetDiscountType.None].TryGetValue(DefaultCarMediumIconId, out _))
-                {
-                    // Empty URIs are passed so the default carries no asset image source; the car
-                    // background colour distinguishes it from the electric default.
-                    await _mapMarkerAssetMediumView.SetServiceIcon(string.Empty);
-                    await Task.Delay(10);
-
-                    await _mapMarkerAssetMediumView.SetServiceBrandIcon(string.Empty);
-                    _mapMarkerAssetMediumView.SetServiceColorBackground(ServiceType.Car);
-                    _mapMarkerAssetMediumView.SetDiscountIconVisibility(false);
-
-                    _markerIconsMedium[AssetDiscountType.None].Add(
-                        DefaultCarMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    // Order matters here: the badge is made visible once, then each
-                    // SetDiscountIcon is followed by a GetBitmap snapshot, so each discount key
-                    // gets its own bitmap from the same view.
-                    _mapMarkerAssetMediumView.SetDiscountIconVisibility(true);
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Parking);
-                    _markerIconsMedium[AssetDiscountType.Parking].Add(
-                        DefaultCarMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Refueling);
-                    _markerIconsMedium[AssetDiscountType.Refueling].Add(
-                        DefaultCarMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.IdleCar);
-                    _markerIconsMedium[AssetDiscountType.IdleCar].Add(
-                        DefaultCarMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Relocation);
-                    _markerIconsMedium[AssetDiscountType.Relocation].Add(
-                        DefaultCarMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-                }
-
-                // Same sequence as above, rendered with the electric background colour.
-                if (!_markerIconsMedium[AssetDiscountType.None].TryGetValue(DefaultCarElectricMediumIconId, out _))
-                {
-                    await _mapMarkerAssetMediumView.SetServiceIcon(string.Empty);
-                    await Task.Delay(10);
-
-                    await _mapMarkerAssetMediumView.SetServiceBrandIcon(string.Empty);
-                    _mapMarkerAssetMediumView.SetServiceColorBackground(ServiceType.ElectricCar);
-                    _mapMarkerAssetMediumView.SetDiscountIconVisibility(false);
-
-                    _markerIconsMedium[AssetDiscountType.None].Add(
-                        DefaultCarElectricMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-                    
-                    _mapMarkerAssetMediumView.SetDiscountIconVisibility(true);
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Parking);
-                    _markerIconsMedium[AssetDiscountType.Parking].Add(
-                        DefaultCarElectricMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Refueling);
-                    _markerIconsMedium[AssetDiscountType.Refueling].Add(
-                        DefaultCarElectricMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.IdleCar);
-                    _markerIconsMedium[AssetDiscountType.IdleCar].Add(
-                        DefaultCarElectricMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                    _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Relocation);
-                    _markerIconsMedium[AssetDiscountType.Relocation].Add(
-                        DefaultCarElectricMediumIconId,
-                        new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-                }
-
-                // Assets that share an icon id, meaning the same service id and name, are rendered
-                // once. Later ones find the id under None and skip.
+                // Empty URIs are passed so the defaults carry no asset image source; the background
+                // colour distinguishes the car default from the electric one.
+                await EnsureMediumIcons(DefaultCarMediumIconId, string.Empty, string.Empty, ServiceType.Car);
+                await EnsureMediumIcons(DefaultCarElectricMediumIconId, string.Empty, string.Empty, ServiceType.ElectricCar);
+
+                // Assets that share an icon id, meaning the same service id and name, are handled
+                // once per sync, so a failing id is not attempted again for each of them.
+                var handledIconIds = new HashSet<string>();
+
                 foreach (var asset in assets)
                 {
                     var iconId = GetIconId(asset);
 
-                    // The price and name are baked into the cached bitmap under the icon id, so a
-                    // later price for the same id does not cause a re-render.
-                    if (!_markerIconsLarge[AssetDiscountType.None].TryGetValue(iconId, out _))
-                    {
-                        await _mapMarkerAssetLargeView.SetServiceIcon(asset.VehicleIconUri);
-                        _mapMarkerAssetLargeView.SetServiceName(asset.FullName);
-                        _mapMarkerAssetLargeView.SetServicePrice(GetFormattedPrice(asset.PricePerMinute));
-                        _mapMarkerAssetLargeView.SetServiceColorBackground(asset.ServiceType);
-                        _mapMarkerAssetLargeView.SetDiscountIconVisibility(false);
-
-                        var bitmap = _mapMarkerAssetLargeView.GetBitmap();
-
-                        // The anchor x is taken from this first render's width and reused for the
-                        // four badge variants rendered from the same view.
-                        float fixAnchorXPath = markerAnchorXFromLeft / bitmap.Width;
-
-                        _markerIconsLarge[AssetDiscountType.None].Add(iconId, new(bitmap, new(fixAnchorXPath, 1f)));
-
-                        _mapMarkerAssetLargeView.SetDiscountIconVisibility(true);
-
-                        _mapMarkerAssetLargeView.SetDiscountIcon(AssetDiscountType.Parking);
-                        bitmap = _mapMarkerAssetLargeView.GetBitmap();
-                        _markerIconsLarge[AssetDiscountType.Parking].Add(
-                            iconId,
-                            new(bitmap, new(fixAnchorXPath, 1f)));
-
-                        _mapMarkerAssetLargeView.SetDiscountIcon(AssetDiscountType.Refueling);
-                        bitmap = _mapMarkerAssetLargeView.GetBitmap();
-                        _markerIconsLarge[AssetDiscountType.Refueling].Add(
-                            iconId,
-                            new(bitmap, new(fixAnchorXPath, 1f)));
-
-                        _mapMarkerAssetLargeView.SetDiscountIcon(AssetDiscountType.IdleCar);
-                        bitmap = _mapMarkerAssetLargeView.GetBitmap();
-                        _markerIconsLarge[AssetDiscountType.IdleCar].Add(
-                            iconId,
-                            new(bitmap, new(fixAnchorXPath, 1f)));
-
-                        _mapMarkerAssetLargeView.SetDiscountIcon(AssetDiscountType.Relocation);
-                        bitmap = _mapMarkerAssetLargeView.GetBitmap();
-                        _markerIconsLarge[AssetDiscountType.Relocation].Add(
-                            iconId,
-                            new(bitmap, new(fixAnchorXPath, 1f)));
-                    }
-
-                    // Medium bitmaps combine the vehicle image, brand image and service colour,
-                    // without a name or price.
-                    if (!_markerIconsMedium[AssetDiscountType.None].TryGetValue(iconId, out _))
-                    {
-                        await _mapMarkerAssetMediumView.SetServiceIcon(asset.VehicleIconUri);
-                        await Task.Delay(10);
-
-                        await _mapMarkerAssetMediumView.SetServiceBrandIcon(asset.BrandIconUri);
-                        _mapMarkerAssetMediumView.SetServiceColorBackground(asset.ServiceType);
-                        _mapMarkerAssetMediumView.SetDiscountIconVisibility(false);
-
-                        _markerIconsMedium[AssetDiscountType.None].Add(
-                            iconId,
-                            new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                        _mapMarkerAssetMediumView.SetDiscountIconVisibility(true);
-
-                        _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Parking);
-                        _markerIconsMedium[AssetDiscountType.Parking].Add(
-                            iconId,
-                            new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                        _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Refueling);
-                        _markerIconsMedium[AssetDiscountType.Refueling].Add(
-                            iconId,
-                            new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                        _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.IdleCar);
-                        _markerIconsMedium[AssetDiscountType.IdleCar].Add(
-                            iconId,
-                            new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-
-                        _mapMarkerAssetMediumView.SetDiscountIcon(AssetDiscountType.Relocation);
-                        _markerIconsMedium[AssetDiscountType.Relocation].Add(
-                            iconId,
-                            new(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f)));
-                    }
+                    if (!handledIconIds.Add(iconId))
+                        continue;
+
+                    await EnsureLargeIcons(iconId, asset);
+                    await EnsureMediumIcons(iconId, asset.VehicleIconUri, asset.BrandIconUri, asset.ServiceType);
                 }
             }
             catch (System.Exception e)
@@ -806,6 +667,83 @@
         public void RemovePriceEstimationDestinationMarker(Marker destinationIconMarker)
         {
             destinationIconMarker?.Remove();
+        }
+
+        /// <summary>
+        /// Renders the large bitmaps of an icon id unless they are cached. The price and name are
+        /// baked into them, so a later price for the same id does not cause a re-render. A failure
+        /// is logged and leaves the id uncached.
+        /// </summary>
+        private async Task EnsureLargeIcons(string iconId, AssetItemViewModel asset)
+        {
+            if (_markerIconsLarge[AssetDiscountType.None].ContainsKey(iconId))
+                return;
+
+            try
+            {
+                var markerAnchorXFromLeft = DensityHelper.DpToPx(MapMarkerLargeAnchorMarginLeft, MainView.Instance);
+
+                await _mapMarkerAssetLargeView.SetServiceIcon(asset.VehicleIconUri);
+                _mapMarkerAssetLargeView.SetServiceName(asset.FullName);
+                _mapMarkerAssetLargeView.SetServicePrice(GetFormattedPrice(asset.PricePerMinute));
+                _mapMarkerAssetLargeView.SetServiceColorBackground(asset.ServiceType);
+
+                float? fixAnchorXPath = null;
+
+                StoreDiscountVariants(_markerIconsLarge, iconId, discountType =>
+                {
+                    _mapMarkerAssetLargeView.SetDiscountIconVisibility(discountType != AssetDiscountType.None);
+
+                    if (discountType != AssetDiscountType.None)
+                        _mapMarkerAssetLargeView.SetDiscountIcon(discountType);
+
+                    var bitmap = _mapMarkerAssetLargeView.GetBitmap();
+
+                    // The anchor x is taken from the first render's width and reused for the four
+                    // badge variants.
+                    fixAnchorXPath ??= markerAnchorXFromLeft / bitmap.Width;
+
+                    return new MapMarkerIconConfig(bitmap, new(fixAnchorXPath.Value, 1f));
+                });
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Renders the medium bitmaps of an icon id unless they are cached. They combine the
+        /// vehicle image, brand image and service colour, without a name or price. A failure is
+        /// logged and leaves the id uncached.
+        /// </summary>
+        private async Task EnsureMediumIcons(string iconId, string vehicleIconUri, string brandIconUri, ServiceType serviceType)
+        {
+            if (_markerIconsMedium[AssetDiscountType.None].ContainsKey(iconId))
+                return;
+
+            try
+            {
+                await _mapMarkerAssetMediumView.SetServiceIcon(vehicleIconUri);
+                await Task.Delay(10);
+
+                await _mapMarkerAssetMediumView.SetServiceBrandIcon(brandIconUri);
+                _mapMarkerAssetMediumView.SetServiceColorBackground(serviceType);
+
+                StoreDiscountVariants(_markerIconsMedium, iconId, discountType =>
+                {
+                    _mapMarkerAssetMediumView.SetDiscountIconVisibility(discountType != AssetDiscountType.None);
+
+                    if (discountType != AssetDiscountType.None)
+                        _mapMarkerAssetMediumView.SetDiscountIcon(discountType);
+
+                    return new MapMarkerIconConfig(_mapMarkerAssetMediumView.GetBitmap(), new(0.5f, 1f));
+                });
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
@@ -891,6 +829,21 @@
         }
 
         /// <summary>
+        /// Renders all five discount states before the cache is touched, so an exception from
+        /// render leaves no partial set and presence under None stands for all five.
+        /// </summary>
+        private static void StoreDiscountVariants(
+            Dictionary<AssetDiscountType, Dictionary<string, MapMarkerIconConfig>> cache,
+            string iconId,
+            System.Func<AssetDiscountType, MapMarkerIconConfig> render)
+        {
+            var variants = RenderedDiscountTypes.ToDictionary(discountType => discountType, render);
+
+            foreach (var variant in variants)
+                cache[variant.Key][iconId] = variant.Value;
+        }
+
+        /// <summary>
         /// IdleOrParking is drawn with the Parking badge. The caches only have keys for None,
         /// Parking, Refueling, IdleCar and Relocation.
         /// </summary>
